The export marks what it creates with a family of name prefixes, but there is no single way to ask what a name found in a database stands for. A test for the general prefix misses generated triggers, constraints, defaults, special indexes and temp fields. It also lumps index fields together with the internal tables, and takes the old document extension trigger for one of those as well. We want one question that takes a bare name and says which kind of generated object it is, or that it is none. Existing names must stay exactly as they are.

The prefixes here are plain string constants, and any code that wants to know whether a name belongs to the export has to combine them itself. The comment on BRARAVIO_PREFIX already warns how awkward that is: a test for `__Org_` also matches names built with `__Org__`, and it does not match the trigger, constraint, default, special-index or temp prefixes. The rule is written down as a warning, but nothing applies it.

Two names show the trouble. `__OrgT_Orders_Redundant`, the example trigger name in the comment on the suffixes, has a T where the general prefix has its last underscore, so a StartsWith test against BRARAVIO_PREFIX answers false and the trigger looks like a user's own object. `__Org__Amount`, a name built on the index field prefix, answers true, exactly as the internal table `__Org_TenantIndex` does. One test gives a miss in the first case and a merged answer in the second.

I want the answer to come from the class that owns the prefixes. GetNameKind takes a name and returns a GeneratedNameKind. With it, `__OrgT_Orders_Redundant` gives Trigger, `__Org__Amount` gives IndexField, `__Org_TenantIndex` gives Internal, and a plain `Orders` gives None. An enum serves better than a bare yes or no, because code that inspects a database probably treats a trigger differently from a column, and a caller that only wants yes or no can compare with None.

The obvious alternative is a shorter common prefix, `__Org`, tested once. That would catch every family, but it would also claim a user's `__Organisation` table, and it would still not say what kind of thing the name is. Changing the prefixes so that they no longer overlap is out of the question, since existing databases probably already hold objects under these names. So I keep each constant as it stands and test the full prefixes one at a time.

Order matters in one place only. The index field prefix is the general prefix plus one more underscore, so it has to be tested before the general one; otherwise IndexField could never be returned. The other prefixes differ from the general one at their sixth character, so their position does not affect the result. I put the general prefix last and say why in a comment, because that is the line somebody might innocently move.

One constant breaks the pattern. DOCUMENT_EXTENSION_TRIGGER_NAME_OLD is `__Org_DocExtension`: it names a trigger, yet it carries the general prefix and not `__OrgT_`. By prefixes alone it would come out as Internal, next to the tables, which is wrong for anyone sorting triggers from tables. I compare against that exact name first and return Trigger. An exact comparison is enough, since it is a single fixed name; a longer name such as `__Org_DocExtension2` still falls through to Internal.

TENANTINDEX_INDEX_NAME goes the other way. `PK_TenantIndex_Table` has none of the prefixes, so GetNameKind returns None for it, and the same holds for USERMARKINDEX_INDEX_NAME. I considered matching these exactly as well, but the PK_ form is a common convention, and a user table called `TenantIndex_Table` could easily have a key of that very name. Claiming a user's key as ours is the worse mistake. I leave it as None and write that next to the constant, so that a caller who needs those indexes knows to go by their table.

The comparison is ordinal and case-sensitive. A culture-aware StartsWith could vary with the machine's settings, which makes no sense for fixed technical names. Ignoring case would be defensible on a case-insensitive database, but SQL Server keeps the spelling an object was created with, so names the export creates come back with the prefix exactly as the constants spell it. The input is the bare name: `[__OrgT_Orders_Redundant]` with its brackets gives None, and the summary says that brackets must be off.

Internal covers both the internal tables and the record columns, because a name alone cannot always separate them. The general prefix is shared by tables and columns alike, so telling them apart needs to know where the name was read from, which is the caller's knowledge. Nothing existing changes for other code: the constants keep their values, and the export runner, for one, goes on passing Definitions.READLIST_FIELD_TYPE when it appends an import field. The only new requirement is the System namespace for StringComparison.

A test should take one name per prefix and check its kind, with `__Org__Amount` and `__Org_TenantIndex` side by side to pin the order. It should also check that `__Org_DocExtension` is a Trigger, that `PK_TenantIndex_Table`, `Orders` and `__Organisation` are None, and that a lower-case `__orgt_orders` is None, so that the case rule is a decision on record.

@@ -1,9 +1,30 @@
 /*
  * Shared names and sizes for the SQL objects the export creates. They cover the prefixes that mark
  * generated triggers, constraints, defaults, indexes and columns, the internal tables and their
- * columns, and the bracket pair used for quoted identifiers.
+ * columns, and the bracket pair used for quoted identifiers. The class also tells which kind of
+ * generated object a name belongs to.
  */
+using System;
+
 namespace braraVio.SqlExport.Engine;
+
+/// <summary>
+/// The kinds of name that Definitions.GetNameKind tells apart. None stands for a name that is not
+/// recognised as one of the export's own; Internal covers the internal tables and the
+/// record-number, record-OID and tenant columns.
+/// </summary>
+public enum GeneratedNameKind
+{
+	None,
+	Internal,
+	Trigger,
+	Constraint,
+	Default,
+	SpecialIndex,
+	IndexField,
+	TempField
+}
+
 public static class Definitions
 {
 	public const string AOL_FULLTEXT = "FT";
@@ -13,7 +34,7 @@
 	/// The internal table names and the record-number, record-OID and tenant column names start
 	/// with this prefix. Names built with BRARAVIO_INDEX_FIELD_PREFIX (__Org__) start with it too,
 	/// so a test for this prefix also matches them; the trigger, constraint, default, special-index
-	/// and temp prefixes do not.
+	/// and temp prefixes do not. GetNameKind tells all of them apart.
 	/// </summary>
 	public const string BRARAVIO_PREFIX = "__Org_";
 	public const string BRARAVIO_TRIGGER_PREFIX = "__OrgT_";
@@ -22,6 +43,34 @@
 	public const string BRARAVIO_SPECIAL_INDEX_PREFIX = "__OrgS_";
 	public const string BRARAVIO_INDEX_FIELD_PREFIX = "__Org__";
 	public const string BRARAVIO_TEMP_FIELD_PREFIX = "__OrgU_";
+
+	/// <summary>
+	/// Tells which kind of generated object a name belongs to. The name is given bare, without
+	/// brackets, and is compared case-sensitively.
+	/// </summary>
+	public static GeneratedNameKind GetNameKind(string name)
+	{
+		// A trigger that carries the general prefix instead of the trigger prefix.
+		if (name == DOCUMENT_EXTENSION_TRIGGER_NAME_OLD)
+			return GeneratedNameKind.Trigger;
+		if (name.StartsWith(BRARAVIO_TRIGGER_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.Trigger;
+		if (name.StartsWith(BRARAVIO_CONSTRAINT_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.Constraint;
+		if (name.StartsWith(BRARAVIO_DEFAULT_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.Default;
+		if (name.StartsWith(BRARAVIO_SPECIAL_INDEX_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.SpecialIndex;
+		if (name.StartsWith(BRARAVIO_TEMP_FIELD_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.TempField;
+		// The general prefix also matches index fields, so it has to be tested after theirs.
+		if (name.StartsWith(BRARAVIO_INDEX_FIELD_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.IndexField;
+		if (name.StartsWith(BRARAVIO_PREFIX, StringComparison.Ordinal))
+			return GeneratedNameKind.Internal;
+		return GeneratedNameKind.None;
+	}
+
 	/// <summary>
 	/// Trigger names are built as trigger prefix plus table name plus suffix; for example, table
 	/// Orders gives __OrgT_Orders_Redundant. Cascade names also place the record-permission base
@@ -74,6 +123,9 @@
 	public const short DOCUMENT_EXTENSION_FIELD_LENGTH = 256;
 	public const string DOCUMENT_TEXT_FIELD_NAME = "DocText";
 	public const string DOCUMENT_TEXT_MODIFICATION_TIME_FIELD_NAME = "DocTextModificationTime";
+	/// <summary>
+	/// This trigger name lacks the trigger prefix; GetNameKind matches it by its full text.
+	/// </summary>
 	public const string DOCUMENT_EXTENSION_TRIGGER_NAME_OLD = "__Org_DocExtension";
 
 
@@ -81,6 +133,10 @@
 	public const string TENANTINDEX_TENANT_OID_FIELD_NAME = "TenantOid";
 	public const string TENANTINDEX_TABLE_OID_FIELD_NAME = "TableOid";
 	public const string TENANTINDEX_COOKIE_FIELD_NAME = "Cookie";
+	/// <summary>
+	/// Like USERMARKINDEX_INDEX_NAME, this has none of the generated prefixes, and a user's own key
+	/// could bear the same name. GetNameKind gives None for both; go by their table instead.
+	/// </summary>
 	public const string TENANTINDEX_INDEX_NAME = "PK_TenantIndex_Table";
 
 
